When assembling the Linux agent bundle fails or is cancelled partway through writing, an unfinished zip stays at the requested output path, where it can be mistaken for a usable bundle. A failed assembly should leave no file of its own there, and callers should still get the original error. Successful assembly, and the case where the output file cannot be opened, should behave as they do today.

Today the method opens the output with File.Create under an await using declaration and then awaits writer.Write on it. If that call throws, the stream is disposed while the exception leaves the method, but disposing only closes the file. Whatever bytes were already flushed stay at outputFile. Because File.Create truncates first, any earlier bundle at that path is gone too, so what remains is neither the old zip nor a complete new one. A later step that only checks whether the file exists would probably accept it.

I want the file removed when writing does not finish. The other obvious route is to write to a temporary neighbour and move it over the target at the end. That would also save an earlier bundle on failure, but it replaces the target file instead of writing into it, so a file the caller prepared in advance would lose its mode, and a symbolic link at the path would be replaced. Deleting on failure keeps the successful path exactly as it is, and the earlier contents are already lost today as soon as the file is truncated.

The order matters in two ways. File.Create has to stay outside the try block: if opening fails, this method has written nothing, and whatever sits at the path is not ours to delete. The stream must also be closed before the deletion, since some platforms refuse to delete an open file. So the await using block sits inside the try, which has the further benefit that an error raised while the stream flushes on disposal, such as a full disk, counts as a failed write as well. The catch has no type filter, because cancellation leaves the same kind of remnant as an I/O error, and it rethrows with a bare throw so the caller sees the same exception.

Take outputFile as "agent.zip" and a writer that throws FileNotFoundException after some entries have reached the disk. Under the present lines the caller gets that exception and a truncated agent.zip remains; with the new lines the caller gets the same exception and agent.zip is absent. If agent.zip exists but is read-only, File.Create throws UnauthorizedAccessException and the old file is untouched, both before and after.

The cleanup can fail itself, and that must not hide the real cause. IOException and UnauthorizedAccessException from File.Delete are therefore caught and logged as a warning with the path, after which the original exception continues. Tests should pin down that a failing write leaves no file and surfaces its own exception, that cancellation during the write does the same, that an output path which cannot be opened keeps its existing content, and that a successful run still leaves a readable zip.

@@ -45,9 +45,22 @@
             _loggerFactory.CreateLogger<CylenoUpdaterBundleWriter>());
 
         // File.Create truncates an existing file, so no bytes from an earlier file remain past
-        // the new zip.
-        await using var output = File.Create(outputFile);
-        await writer.Write(bundleSpec, output, extraFiles, cancellationToken);
+        // the new zip. It stays outside the try block: if the file cannot be opened, nothing has
+        // been written and whatever is at the path is left alone.
+        var output = File.Create(outputFile);
+        try
+        {
+            // Disposing flushes the stream, so an error raised there also counts as a failed write.
+            await using (output)
+            {
+                await writer.Write(bundleSpec, output, extraFiles, cancellationToken);
+            }
+        }
+        catch
+        {
+            DeleteIncompleteBundle(outputFile);
+            throw;
+        }
     }
 
     /// <summary>
@@ -71,6 +84,23 @@
 
         return handshakeToken.GetTokenBytes();
     }
+
+    /// <summary>
+    /// Removes an output file whose zip was not finished. A failed delete is only logged, so that
+    /// the caller still sees the error that stopped the write.
+    /// </summary>
+    private void DeleteIncompleteBundle(string outputFile)
+    {
+        try
+        {
+            File.Delete(outputFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _loggerFactory.CreateLogger<LinuxDeploymentBundlePackageAssembler>()
+                .LogWarning(ex, "Could not delete the incomplete bundle {OutputFile}", outputFile);
+        }
+    }
 }
 
 /// <summary>
